In the game log, Cloth, Coin and Paper are tinted exactly like Wool, Ore and Lumber, so the colour cannot tell a commodity from a resource. Give each of the three its own recognisable colour, leaving the basic resource colours as they are.

The CakResourceType overload of AsGamelogResourceColor returns three strings, and the comment on the BaseResourceType overload says where they come from: Cloth uses Wool's, Coin uses Ore's and Paper uses Lumber's. CyrevioGameLogEntryFactory picks a colour from card.BaseRes or card.CakRes for the same kind of log entry, so both sets end up in one log. A tint that is meant to identify the card then gives the same answer for two different cards.

The remedy belongs in the CaK switch. Changing the basic colours instead would disturb the more widely used set, and the Rivals overload is documented as returning the same strings for those five resources, so it would have to follow. Choosing the colour in the log factory would split the mapping over two files. I keep a visual link to the related resource where I can: Cloth becomes a brighter yellow-green, Coin a lighter grey. For Paper, simply lightening Lumber's dark green drifts towards Wool's, so I move it towards blue-green.

Today CakResourceType.Cloth gives "#89A839", which is also what BaseResourceType.Wool gives; afterwards Cloth gives "#BEDC64" and Wool still gives "#89A839". Likewise Paper goes from "#4B6339", shared with Lumber, to "#6FA58C", and Coin from "#747569" to "#B4B5A5". The strings keep the "#RRGGBB" form, so whatever consumes them needs no adjustment. A CakResourceType without a case still falls through to "#000000".

The comment describing the reuse becomes false and has to change along with the values. A test should pin down that the three CaK strings differ from each other and from all five basic resource strings, that each is a hash followed by six hex digits, and that the basic strings are unchanged. The new shades are lighter than the old ones, so their legibility against the actual log background still has to be checked by eye in the running game.

@@ -121,8 +121,8 @@
 
 	    /// <summary>
 	    /// The Rivals overload returns the same strings for the five resources that share these
-	    /// names. The CaK overload reuses three of them: Cloth uses Wool's, Coin uses Ore's and
-	    /// Paper uses Lumber's.
+	    /// names. The CaK overload shares none of them, because both kinds of card appear in the
+	    /// same game log and have to be told apart by color.
 	    /// </summary>
 	    public static string AsGamelogResourceColor(BaseResourceType resource)
 	    {
@@ -144,16 +144,23 @@
 		    return "#000000";
 	    }
 
+		/// <summary>
+		/// Each commodity has a color of its own that differs from every BaseResourceType color.
+		/// Keep it that way when adjusting either set.
+		/// </summary>
 		public static string AsGamelogResourceColor(CakResourceType resource)
 		{
 			switch (resource)
 			{
 				case CakResourceType.Cloth:
-					return "#89A839";
+					// Brighter than Wool.
+					return "#BEDC64";
 				case CakResourceType.Coin:
-					return "#747569";
+					// Lighter than Ore.
+					return "#B4B5A5";
 				case CakResourceType.Paper:
-					return "#4B6339";
+					// Blue-green, since a merely lighter Lumber would come close to Wool.
+					return "#6FA58C";
 			}
 
 			return "#000000";
